The stop levels and the event built on them use fixed settings. The average and spread of the two-bar range, and the trailing of the levels, always use 20 bars. The event only watches the fifth level, and only when the score is negative. Someone who wants a tighter stop, a different window or signals in rising trends has to change the source.

Please make both windows, the watched level (1 to 6) and the trend direction (negative, positive or both) adjustable as formula parameters. They should follow the existing four, and their defaults should give today's signals.

The formula already treats its averages as tunable: N1 to N4 are registered with a default, a minimum and a maximum. The stop half gets no such treatment. AVTR and SD are taken over a literal 20, all six Val lines trail over another literal 20, and Event compares PS5 with a literal -2. A user can tune the trend score but not the stop that the score exists to direct.

The narrowest part is Event. It is true where PS5 is -2 and was not -2 on the prior bar, so it only ever reports the fifth level, and only on the negative side. Val1 to Val6 are all computed for both signs of Total, each with a branch for a positive score and one for the rest, yet most of that work never reaches the returned package, because Event is the only series in it.

I want four settings: the window for the range statistics, the window for trailing the levels, the level that Event watches and the trend direction it reports. I keep the two windows apart although both are 20 today. They answer different questions: one says how much history describes normal range, the other says how long an old extreme keeps holding the stop in place. Tying them together would make it impossible to shorten one without the other.

The difference shows with simple numbers. Suppose the two-bar range is 2 for ten bars and then 4 for the next ten. Today AVTR on the last bar is 3, since all twenty bars count equally. With the range window set to 10 it is 4, and SD covers only the recent ten bars as well. The trailing window can stay at 20 throughout, so the highest or lowest candidate still comes from the same stretch as before.

For the event I take a negative trend with L = 100, AVTR = 2 and SD = 0.5, held steady so that the levels are flat. Val5 is 103.5 and Val3 is 102.5. With closes of 104, 103 and 102, PS5 reads 0, -2, -2 and Event is false, true, false. If the watched level becomes 3, the close of 103 is still above 102.5, so the level's score reads 0, 0, -4 and Event is false, false, true. At the default level 5 the first pattern remains.

The positive side has the mirror case. With H = 100 and the same AVTR and SD, Val5 is 96.5, and closes of 96, 97 and 98 give PS5 values of 0, 2, 2. The present comparison with -2 is false on all three bars, so nothing is signalled. With the direction set to positive, the second bar becomes the event, because the score reaches 2 there after not being 2 before.

The scores give a convenient way to pick the level. They run from ±6 for Val1 down to ±1 for Val6, so a hit on level n has magnitude 7 - n. That is 2 for the fifth level, which matches the present literal, and 1 for the sixth, which matches the PS6 line. I can therefore put the six series in an array, select one and derive the expected value, rather than write out six pairs of comparisons that could drift apart.

An alternative is to return all six scores and let the user read whichever one matters. I don't like it here: whoever consumes this formula probably expects a single series called Event, and extra outputs would change what a chart or scan receives even with nothing configured. Keeping one output with the same name and selecting its source inside Run leaves the shape of the result alone. UpEvent and DownEvent are only intermediate series.

When both directions are wanted, I add the two events. They cannot both be true on one bar, since the same score cannot equal Hit and -Hit at once and Hit is never zero. The sum is therefore still a plain 0 or 1 flag. It also handles a direct flip properly: if the score goes from -2 to 2 on consecutive bars, the up event fires on the second bar and the down event does not.

Compatibility rests on order and defaults. The new parameters go after N4, so anything that supplies the first four by position should still line up, and the rest should fall back to their registered defaults, probably in the same way N1 to N4 already do. Those defaults are 20, 20, 5 and -1. With them, every window is the same length as now, the selected series is PS5, Hit is 2 and Event is exactly the down comparison that stands there today.

Parameters are stored as doubles, as the existing fields are, while the window arguments and the score comparison use whole numbers today. I convert once at the top of Run and use integer locals from there on, so the calls to MA, STD, HHV and LLV keep receiving integers. A fractional value simply loses its fraction. The conversion sits after the data provider is assigned, so the ordering that the comment there asks for is untouched.

The level needs one more precaution because it becomes an array index. The registered range is 1 to 6, but I do not know whether the host enforces it for values set directly on the field, so I bring the level into that range before using it: 0 acts as 1 and 9 acts as 6. The direction needs no such step, since any positive number selects the positive side, zero selects both and any negative number selects the negative side. The windows get a registered minimum of 5, which I leave as the guidance for them.

Several comments would become false if left alone. The header says the mean and spread are 20-bar and that the event belongs to the fifth level in a negative trend, which will only be the default. The constructor summary says that N1 to N4 are what gets registered. The comments above AVTR and Val6 name 20 bars as fixed, and the one above Event explains it purely through PS5 and -2. I reword each so that it describes the setting and, where it helps, the default. The multiples of SD stay as they are, because choosing among six levels already gives control over distance.

A test should first pin the defaults: on one price series, Event must match the present output bar for bar, including the first bars, where the windows and REF have little history. Next, each level from 1 to 6 should be checked against its own crossing with the magnitude 7 - n. The positive side needs a run that stays beyond its level, to show that only the first bar fires, and the combined direction should equal the two single directions added together. Finally, changing one window at a time should show that the range window moves AVTR and SD while the trailing window moves only the reach of the levels.

@@ -1,8 +1,9 @@
 /*
  * Ranks four exponential averages of the bar's mean price into a score from -5 to +5, then builds
- * six stop levels from the 20-bar mean and spread of the two-bar range. The levels sit below price
+ * six stop levels from the mean and spread of the two-bar range. The levels sit below price
  * when the score is positive and above it otherwise. Run returns only Event, which flags the first
- * bar whose close is beyond the fifth level in a negative-score trend.
+ * bar whose close is beyond a chosen level in a trend of the chosen direction. With the default
+ * settings that is the fifth level in a negative-score trend, with both windows at 20 bars.
  */
 using System.ComponentModel;
 
@@ -20,7 +21,24 @@
 		public double N3;
 		public double N4;
 		/// <summary>
-		/// Registers N1 to N4 as parameters; Run uses them as the four average periods.
+		/// Bars in the mean and the spread of the two-bar range.
+		/// </summary>
+		public double RangeBars;
+		/// <summary>
+		/// Bars over which each stop level keeps its highest or lowest candidate.
+		/// </summary>
+		public double TrailBars;
+		/// <summary>
+		/// Stop level that Event watches, from 1 (closest to price) to 6 (farthest).
+		/// </summary>
+		public double EventLevel;
+		/// <summary>
+		/// Trend that Event reports: -1 for a negative score, 1 for a positive score, 0 for both.
+		/// </summary>
+		public double EventSide;
+		/// <summary>
+		/// Registers N1 to N4, which Run uses as the four average periods, followed by the settings
+		/// of the stop levels and of Event.
 		/// </summary>
 		public HK_Dev_Stop_w_EMA_PointScore_Ps5M2()
 		{
@@ -28,11 +46,22 @@
 			AddParam("N2", "50", "20", "150", "",FormulaParamType.Parameter);
 			AddParam("N3", "100", "60", "200", "",FormulaParamType.Parameter);
 			AddParam("N4", "200", "120", "300", "",FormulaParamType.Parameter);
+			// Kept after N1 to N4 so that the first four parameters hold their positions.
+			AddParam("RangeBars", "20", "5", "100", "",FormulaParamType.Parameter);
+			AddParam("TrailBars", "20", "5", "100", "",FormulaParamType.Parameter);
+			AddParam("EventLevel", "5", "1", "6", "",FormulaParamType.Parameter);
+			AddParam("EventSide", "-1", "-1", "1", "",FormulaParamType.Parameter);
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// Must be set before O, H, L and C are read below.
 			DataProvider = DP;
+			// The stop settings are whole numbers; any fraction is dropped. A level outside 1 to 6
+			// takes the nearer end.
+			int RangeN = (int)RangeBars;
+			int TrailN = (int)TrailBars;
+			int Level = System.Math.Max(1, System.Math.Min(6, (int)EventLevel));
+			int Side = (int)EventSide;
 		FormulaData Price = (O + H + L + C) / 4;
 		Price.Name = "Price";
 		// Despite the SMA names, all four series are exponential averages of Price.
@@ -121,32 +150,32 @@
 		Total.Name = "Total";
 		Total.SetAttrs("ColorStick,ColorBlack");
 		// The two-bar range is the highest high of two bars minus their lowest low, here averaged
-		// over 20 bars.
-		FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), 20);
+		// over RangeN bars.
+		FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), RangeN);
 		AVTR.Name = "AVTR";
-		FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), 20);
+		FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), RangeN);
 		SD.Name = "SD";
-		// A positive score takes the 20-bar highest of H - AVTR - 4*SD, below price. Otherwise it
-		// takes the lowest of L + AVTR + 4*SD, above price. With H = 100, AVTR = 2 and SD = 0.5,
-		// the bar's candidate is 96.
-		FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
+		// A positive score takes the highest of H - AVTR - 4*SD over TrailN bars, below price.
+		// Otherwise it takes the lowest of L + AVTR + 4*SD over TrailN bars, above price. With
+		// H = 100, AVTR = 2 and SD = 0.5, the bar's candidate is 96.
+		FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, TrailN), LLV(L + AVTR + 4 * SD, TrailN));
 		Val6.Name = "Val6";
 		Val6.SetAttrs("crossdot");
-		FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
+		FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, TrailN), LLV(L + AVTR + 3 * SD, TrailN));
 		Val5.Name = "Val5";
 		Val5.SetAttrs("crossdot");
-		FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
+		FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, TrailN), LLV(L + AVTR + 2 * SD, TrailN));
 		Val4.Name = "Val4";
 		Val4.SetAttrs("crossdot");
-		FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20));
+		FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - SD, TrailN), LLV(L + AVTR + SD, TrailN));
 		Val3.Name = "Val3";
 		Val3.SetAttrs("crossdot");
-		FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
+		FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, TrailN), LLV(L + AVTR, TrailN));
 		Val2.Name = "Val2";
 		Val2.SetAttrs("crossdot");
 		// Adding one SD instead of subtracting makes Val1 the level closest to price, while Val6
 		// is the farthest.
-		FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
+		FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, TrailN), LLV(L + AVTR - SD, TrailN));
 		Val1.Name = "Val1";
 		Val1.SetAttrs("crossdot");
 		// Gives ±6 down to ±1 when the close is beyond Val1 to Val6 in the score's direction; a
@@ -163,9 +192,27 @@
 		PS5.Name = "PS5";
 		FormulaData PS6 = IF(Total > 0 & C > Val6, 1, IF(Total < 0 & C < Val6, -1, 0));
 		PS6.Name = "PS6";
-		// True only where PS5 becomes -2 after not being -2 on the prior bar; PS5 values 0, -2, -2
-		// give false, true, false.
-		FormulaData Event = PS5 == -2 & NOT(REF(PS5, 1) == -2);
+		// PS1 to PS6 read 6 down to 1 in size when their level is passed, so level n reads 7 - n.
+		FormulaData[] Scores = new FormulaData[] { PS1, PS2, PS3, PS4, PS5, PS6 };
+		FormulaData Score = Scores[Level - 1];
+		int Hit = 7 - Level;
+		// True only where Score becomes -Hit after not being -Hit on the prior bar; at level 5,
+		// Score values 0, -2, -2 give false, true, false.
+		FormulaData DownEvent = Score == -Hit & NOT(REF(Score, 1) == -Hit);
+		DownEvent.Name = "DownEvent";
+		// The same test for a positive score; at level 5, values 0, 2, 2 give false, true, false.
+		FormulaData UpEvent = Score == Hit & NOT(REF(Score, 1) == Hit);
+		UpEvent.Name = "UpEvent";
+		FormulaData Event = DownEvent;
+		if (Side > 0)
+		{
+			Event = UpEvent;
+		}
+		else if (Side == 0)
+		{
+			// Score cannot be Hit and -Hit on the same bar, so the sum is 1 or 0.
+			Event = DownEvent + UpEvent;
+		}
 		Event.Name = "Event";
 			return new FormulaPackage(new FormulaData[] { Event },"");
 		}
